A service line that a user fills in while ordering is supposed to be approved twice by support, but its approval status can only say waiting, approved or rejected. After the first approval there is no honest value to record: the line either still looks untouched or already looks fully approved. We need to be able to tell that one approval has been given and the second is outstanding, and to move a line through both reviews in order. One approval submitted twice must not count as both. Existing status numbers and labels must keep their meaning; lists of statuses will gain one entry.

The rule is already written down next to the code. The summary above UserServiceLinePatternStatus says that the user fills in the service line when ordering it and that it needs to be approved two times by support. The enum below that sentence has Pending, Confirmed and NotConfirmed besides the None placeholder, so the rule has two approvals and the type has room for only one.

The consequence shows up as soon as the first approval happens. If the code that handles it keeps the line at Pending, value 1, nothing distinguishes it from a line nobody has looked at. If it moves the line to Confirmed, value 2, the line reads as approved after a single review. Whichever of the two is chosen, the status says something untrue about the line between the two reviews.

So the first thing I need is a value for the state in between. I call it FirstConfirmed and label it in Persian as first approval done, waiting for the second. It carries a Description attribute and an explicit number like its neighbours, so any code that turns these members into text by reading that attribute should pick it up in the same way.

The number matters more than the position. Logically the new state belongs between Pending and Confirmed, but those hold 1 and 2, and NotConfirmed holds 3. These values are probably saved with each line, so renumbering them would silently change the meaning of old rows. I give the new member 4 and put it last. The listing is slightly out of workflow order, which is why I also describe the order in a remarks block above the enum.

I considered leaving the status alone and expecting a separate counter or a boolean for the first approval. That would split one fact over two fields, and combinations such as rejected with one approval given would need their own interpretation. The enum already exists to answer where a line stands in the approval process, so the answer belongs there. It also needs no additional column, only a value the present field does not use yet.

A new value alone still leaves every caller to work out the order by hand, and that is where the two reviews could collapse into one again. I therefore put the order in a small static class of extension methods in the same namespace. GetReviewStage tells which review a line is waiting for, IsAwaitingReview answers the plain yes or no question, and Confirm and Reject return the status that follows a decision.

The less obvious choice is that Confirm takes the stage being decided and does not simply advance from wherever the line is. A parameterless version would turn Pending into FirstConfirmed and, if the same request arrived again, FirstConfirmed into Confirmed. A double click or a stale page would then supply both approvals. With the stage passed in, the second arrival still says First while the line is waiting for Second, and it is refused.

To express that I add a second enum, UserServiceLineReviewStage, with First and Second plus the None = -10 placeholder that the status enum also has. A bare integer would have worked, but then 0 or 3 would look as acceptable as 1 or 2 at the call site. The stage also has its own labels, so a support screen can state which review it is showing without inventing the wording.

Take a line at Pending. Under the present lines the only values that record a positive decision are Confirmed, 2, or no change at all, 1. Under the new ones, Pending.Confirm(First) gives FirstConfirmed, 4, and GetReviewStage on that result gives Second. Calling Confirm(Second) on it gives Confirmed, 2. So the final approved value is the same number as before, now reached after two explicit steps.

For the repeated request, take a line already at FirstConfirmed and call Confirm(First) again. GetReviewStage returns Second, which does not match, so the call throws InvalidOperationException and no new status is produced. The same happens for Pending.Confirm(Second), because the second review cannot come before the first. I prefer an exception to returning the unchanged status, since the caller would otherwise report success for an approval that had no effect. This is also what makes the System import necessary.

Rejection is allowed at either stage and leads to NotConfirmed in both cases. I do not add separate values for rejected at the first and at the second review, because the summary asks only for two approvals, and one refusal is enough to stop them. Reject goes through the same stage check, so a stale rejection of the first review cannot overturn a line that has since moved on to the second.

Lines that are Confirmed, NotConfirmed or None are waiting for nobody, so GetReviewStage returns None for them, and so does any number without a member, such as 0. A caller could then pass None as the stage and have it match, and Confirm would fall through to Confirmed. The check therefore refuses None explicitly before comparing. Without that condition, a rejected line could be approved with UserServiceLineReviewStage.None.

Nothing existing is renamed or renumbered, and the Description texts of the present members stay as they are; only the comments on Pending and Confirmed become more exact about which approval they mean. Code that assigns Confirmed directly still compiles and still marks a line as finally approved, so the approval handler probably has to be switched over to Confirm for the two steps to take effect. A support queue that filters on Pending alone would also miss lines waiting for their second review, and any dropdown built from all members gains an entry. Those places still have to be checked. The methods are pure calculations as well: they neither record who approved nor guard against two simultaneous saves, which remains with whatever stores the line.

Tests should pin the numbers first: Pending 1, Confirmed 2, NotConfirmed 3 and FirstConfirmed 4. Then the full path from Pending through both approvals, rejection from each of the two waiting states, and the refusals: First repeated on FirstConfirmed, Second on Pending, and None on a finished line. The last of these is the easiest to lose in a later cleanup, because the comparison beside it looks sufficient on its own.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace SMSPanel.Domain.Enums
@@ -311,6 +312,10 @@
     /// <summary>
     /// ضعیت تایید خط خدماتی (خط خدماتها و نوع سرویسشونو کاربر در زمان سفارش خط پر میکنه و نیاز به دو بار تایید از سمت پشتیبانی داره)
     /// </summary>
+    /// <remarks>
+    /// ترتیب تایید: منتظر تایید، سپس تایید اول، سپس تایید نهایی
+    /// رد شدن در هر کدام از دو مرحله ممکن است
+    /// </remarks>
     public enum UserServiceLinePatternStatus
     {
         /// <summary>
@@ -320,12 +325,12 @@
         None = -10,
 
         /// <summary>
-        /// منتظر تایید
+        /// منتظر تایید اول پشتیبانی
         /// </summary>
         [Description("منتظر تایید")]
         Pending = 1,
         /// <summary>
-        /// تایید شده
+        /// تایید نهایی شده (بعد از تایید دوم پشتیبانی)
         /// </summary>
         [Description("تایید شده")]
         Confirmed = 2,
@@ -333,7 +338,35 @@
         /// رد شده
         /// </summary>
         [Description("رد شده")]
-        NotConfirmed = 3
+        NotConfirmed = 3,
+        /// <summary>
+        /// تایید اول انجام شده و منتظر تایید دوم پشتیبانی
+        /// </summary>
+        [Description("تایید اول شده، منتظر تایید دوم")]
+        FirstConfirmed = 4
+    }
+
+    /// <summary>
+    /// مرحله بررسی خط خدماتی توسط پشتیبانی
+    /// </summary>
+    public enum UserServiceLineReviewStage
+    {
+        /// <summary>
+        /// هیچکدام
+        /// </summary>
+        [Description("")]
+        None = -10,
+
+        /// <summary>
+        /// بررسی اول
+        /// </summary>
+        [Description("بررسی اول")]
+        First = 1,
+        /// <summary>
+        /// بررسی دوم
+        /// </summary>
+        [Description("بررسی دوم")]
+        Second = 2
     }
 
     /// <summary>
@@ -359,4 +392,76 @@
         [Description("فعال")]
         Active = 1
     }
+
+    /// <summary>
+    /// قواعد تایید دو مرحله ای خط خدماتی توسط پشتیبانی
+    /// </summary>
+    public static class UserServiceLinePatternStatusExtensions
+    {
+        /// <summary>
+        /// مرحله ای که خط خدماتی در آن منتظر بررسی پشتیبانی است
+        /// </summary>
+        /// <param name="status">وضعیت فعلی خط خدماتی</param>
+        /// <returns>مرحله بررسی، یا هیچکدام اگر خط منتظر بررسی نباشد</returns>
+        public static UserServiceLineReviewStage GetReviewStage(this UserServiceLinePatternStatus status)
+        {
+            switch (status)
+            {
+                case UserServiceLinePatternStatus.Pending:
+                    return UserServiceLineReviewStage.First;
+                case UserServiceLinePatternStatus.FirstConfirmed:
+                    return UserServiceLineReviewStage.Second;
+                default:
+                    return UserServiceLineReviewStage.None;
+            }
+        }
+
+        /// <summary>
+        /// آیا خط خدماتی هنوز منتظر بررسی پشتیبانی است
+        /// </summary>
+        /// <param name="status">وضعیت فعلی خط خدماتی</param>
+        public static bool IsAwaitingReview(this UserServiceLinePatternStatus status)
+        {
+            return status.GetReviewStage() != UserServiceLineReviewStage.None;
+        }
+
+        /// <summary>
+        /// وضعیت بعدی خط خدماتی پس از تایید مرحله مشخص شده
+        /// </summary>
+        /// <param name="status">وضعیت فعلی خط خدماتی</param>
+        /// <param name="stage">مرحله ای که پشتیبانی تایید میکند</param>
+        /// <exception cref="InvalidOperationException">خط در این مرحله منتظر بررسی نیست</exception>
+        public static UserServiceLinePatternStatus Confirm(this UserServiceLinePatternStatus status, UserServiceLineReviewStage stage)
+        {
+            EnsureAwaitingStage(status, stage);
+
+            return stage == UserServiceLineReviewStage.First
+                ? UserServiceLinePatternStatus.FirstConfirmed
+                : UserServiceLinePatternStatus.Confirmed;
+        }
+
+        /// <summary>
+        /// وضعیت بعدی خط خدماتی پس از رد شدن در مرحله مشخص شده
+        /// </summary>
+        /// <param name="status">وضعیت فعلی خط خدماتی</param>
+        /// <param name="stage">مرحله ای که پشتیبانی رد میکند</param>
+        /// <exception cref="InvalidOperationException">خط در این مرحله منتظر بررسی نیست</exception>
+        public static UserServiceLinePatternStatus Reject(this UserServiceLinePatternStatus status, UserServiceLineReviewStage stage)
+        {
+            EnsureAwaitingStage(status, stage);
+
+            return UserServiceLinePatternStatus.NotConfirmed;
+        }
+
+        /// <summary>
+        /// جلوگیری از ثبت دوباره یک مرحله یا ثبت مرحله خارج از ترتیب
+        /// </summary>
+        private static void EnsureAwaitingStage(UserServiceLinePatternStatus status, UserServiceLineReviewStage stage)
+        {
+            if (stage == UserServiceLineReviewStage.None || status.GetReviewStage() != stage)
+            {
+                throw new InvalidOperationException("خط خدماتی در این مرحله منتظر بررسی نیست");
+            }
+        }
+    }
 }
